In VideoMakerModa, the total color look fix always compares against the first get_Id_color2 / GetColor result that a method stores. A method that stores that result more than once, for example separately in two branches or for a second look, has every self-comparison redirected to the first local. Comparisons after a later store then check against a stale or unrelated color. Each repaired comparison should use the color2 result stored closest before it in the method. The first stored result should serve only as a fallback when no store precedes the comparison, so single-store methods behave exactly as they do today.

Today `Apply` simplifies each method body and calls `FindColor2` once. It takes the first `get_Id_color2`, `GetColor`, `Stloc` triple and returns that store's local. That single local goes to `ReplaceSelfComparison`. There, every `Ldloc A; get_Id; Ldloc A; get_Id` pair, where A is not that local, has its second load pointed at it. The comment in `FindColor2` says so directly: only the first matching store is used. The header comment describes the result as "the local holding the get_Id_color2 / GetColor result", as if there were only ever one.

That assumption is where the gap is. Nothing stops a method from storing the color2 result into two different locals, say one per branch or one per outfit slot it checks. Each self-comparison then belongs with the store that sits just ahead of it. With one global choice, a comparison after the second store gets wired to the first store's local. That local may hold a value from a different branch, or one never assigned on the path that reaches the comparison. The patched check becomes wrong in a different way instead of being fixed.

I want each matched comparison to pick its own color2 local: the one from the nearest matching store whose `Stloc` ends before the comparison's first instruction. I could collect every store into a list up front and then search it. But that needs a collection type the file does not use yet, and instruction indexes stay stable throughout, because `ReplaceSelfComparison` only rewrites operands and never inserts or removes instructions. A backward scan from the comparison index is simpler and keeps the file on the names it already has. So I add `FindColor2Before(method, end)`. It starts at `end - 3` and walks down to 0, returning the local of the first store it meets. To avoid writing the triple check twice, I pull it into `IsColor2Store(method, i)` and use it from both `FindColor2` and the new backward search.

A comparison can have no store before it in instruction order. This happens in loops, or when the store comes after the comparison textually but runs first. For that case I keep today's behaviour: fall back to the first store in the method. `FindColor2` stays as it is for that purpose. `Apply` still uses its non-null result as the gate for even trying. The parameter is renamed `firstColor2` so its role as a fallback is clear. Methods with no store at all are still skipped entirely, as before.

The skip rule moves with the choice. Today a comparison whose local already equals the single color2 is left alone. Now it is left alone when its local equals the color2 chosen for that comparison. Take a method whose second store goes to V7. A later pair loads V7 twice. Today that pair is redirected to the first store's local. With the new lines, V7 is the nearest store, so the pair stays untouched. That is the consistent reading of "already uses the color2 local". The rerun argument in the header still holds: a redirected pair loads two different locals, so a second pass does not match it.

Here is a concrete case. The first store writes V5, with `Stloc` at index 12. The second store writes V7, with `Stloc` at index 42. A pair loading V3 twice starts at index 50. Under the present lines, the instruction at 52 gets V5. Under the new lines, the backward scan from 47 finds the triple at 40 to 42 and returns V7, so index 52 gets V7. Now suppose the same kind of pair starts at index 4, before either store. The scan from 1 finds nothing, so the fallback gives V5, exactly as today. In a method with a single store, every pair after it finds that store, and every pair before it falls back to it. The outcome is identical to now.

Bounds need care. `FindColor2Before` only inspects triples with `i + 2 < end`, and since `end` is a valid comparison index, that is always below `Instructions.Count`. When `end` is less than 3, the loop does not run at all. `IsColor2Store` does no bounds checking of its own. Both callers guarantee `i + 2` is in range. `FindColor2` does this through its existing `i + 2 < instructions.Count` condition. The cast to `VariableDefinition` is safe for the same reason as before: `SimplifyMacros` has already run, so the `Stloc` carries a variable operand.

Three comments have to change so they stay true. The header now says the second load goes to the nearest preceding result, falling back to the first. The `FindColor2` comment loses "Only the first matching store is used", which is no longer the rule for redirects. The `ReplaceSelfComparison` comment describes the per-comparison choice. `Apply`'s return value, the `Name`, and the simplify/optimize bracketing stay as they are. The program only constructs the fix and adds it to its list, so nothing outside depends on the private helpers.

A test should build a method with two color2 stores into different locals and self-comparisons after each. It should check that each redirected load points at its own nearest local. It should also cover a self-comparison placed before any store, which must get the first store's local. A single-store method must give the same operands as the old logic. And a pair already loading the nearest color2 local must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Scans each VideoMakerModa method that has a body for a comparison that loads the same local
  * twice before get_Id calls. It redirects the second load to the local holding the get_Id_color2 /
- * GetColor result. Apply returns true if any method changed. A redirected pair no longer loads the
+ * GetColor result stored nearest before that comparison, or to the first such result when none
+ * precedes it. Apply returns true if any method changed. A redirected pair no longer loads the
  * same local twice, so a rerun finds nothing.
  */
 using Mono.Cecil;
@@ -28,8 +29,8 @@
             // rely on. OptimizeMacros then shortens every method again, changed or not.
             method.Body.SimplifyMacros();
 
-            VariableDefinition color2 = FindColor2(method);
-            if (color2 != null && ReplaceSelfComparison(method, color2))
+            VariableDefinition firstColor2 = FindColor2(method);
+            if (firstColor2 != null && ReplaceSelfComparison(method, firstColor2))
                 applied = true;
 
             method.Body.OptimizeMacros();
@@ -39,26 +40,46 @@
     }
 
     // get_Id_color2() followed by GetColor() stored in a variable:
-    // that variable holds the chosen total look.
+    // that variable holds the chosen total look. A method may store it more than once.
     private static VariableDefinition FindColor2(MethodDefinition method)
     {
         var instructions = method.Body.Instructions;
         for (int i = 0; i + 2 < instructions.Count; i++)
         {
-            if (CecilHelpers.IsCall(instructions[i], "get_Id_color2") &&
-                CecilHelpers.IsCall(instructions[i + 1], "GetColor") &&
-                instructions[i + 2].OpCode == OpCodes.Stloc)
+            if (IsColor2Store(method, i))
             {
-                // Only the first matching store is used.
+                // The first matching store in the method.
                 return (VariableDefinition)instructions[i + 2].Operand;
             }
         }
         return null;
     }
 
+    // The variable of the last color2 store that ends before index end, or null when none does.
+    private static VariableDefinition FindColor2Before(MethodDefinition method, int end)
+    {
+        var instructions = method.Body.Instructions;
+        for (int i = end - 3; i >= 0; i--)
+        {
+            if (IsColor2Store(method, i))
+                return (VariableDefinition)instructions[i + 2].Operand;
+        }
+        return null;
+    }
+
+    // Callers keep i + 2 inside the instruction list.
+    private static bool IsColor2Store(MethodDefinition method, int i)
+    {
+        var instructions = method.Body.Instructions;
+        return CecilHelpers.IsCall(instructions[i], "get_Id_color2") &&
+            CecilHelpers.IsCall(instructions[i + 1], "GetColor") &&
+            instructions[i + 2].OpCode == OpCodes.Stloc;
+    }
+
     // Ldloc A; get_Id_Cloth_color; Ldloc A; get_Id_Cloth_color
-    // compares a color with itself, which is always true: compare with color2 instead.
-    private static bool ReplaceSelfComparison(MethodDefinition method, VariableDefinition color2)
+    // compares a color with itself, which is always true: compare with the color2 stored nearest
+    // before it instead, or with firstColor2 when no store precedes the comparison.
+    private static bool ReplaceSelfComparison(MethodDefinition method, VariableDefinition firstColor2)
     {
         var instructions = method.Body.Instructions;
         bool applied = false;
@@ -73,8 +94,9 @@
 
             var first = (VariableDefinition)instructions[i].Operand;
             var second = (VariableDefinition)instructions[i + 2].Operand;
-            // Skipping first == color2 leaves a comparison that already uses the color2 local
-            // untouched.
+            VariableDefinition color2 = FindColor2Before(method, i) ?? firstColor2;
+            // Skipping first == color2 leaves a comparison that already uses the chosen color2
+            // local untouched.
             if (ReferenceEquals(first, second) && !ReferenceEquals(first, color2))
             {
                 // Example: ldloc V3; get_Id; ldloc V3; get_Id becomes ldloc V3; get_Id; ldloc
